TruncateEx returns a wrong value for zero: cutting 0 to one decimal place gives -0.1, and to none gives -1. Values that use all the digits a decimal can hold may also lose their last digit. GetPrecision depends on the name of a private field inside decimal, so it breaks on any runtime that names that field differently. Both helpers should be exact for every decimal and rely only on documented behaviour. Other results, including trailing zeros, must stay the same. More than 28 places should still be refused with ArgumentOutOfRangeException, with a message naming decimalPlaces.

TruncateEx does not truncate at all today. It moves the value toward zero by half a unit of the last kept place and then lets Math.Round with MidpointRounding.AwayFromZero do the rest. That works for 2.19 at one place, where 2.14 rounds to 2.1, but it assumes that there is something to move toward zero. For an input of 0 the test value >= 0 is true, so the offset is still subtracted, and the sum ends up on the far side of zero, exactly on a midpoint.

With value 0 and decimalPlaces 1 the present lines compute 0 - 0.05 = -0.05, and rounding away from zero turns that into -0.1. With decimalPlaces 0 the intermediate is -0.5 and the result is -1. Zero is probably the most common amount an evaluation engine meets, so this is the case I care about most. Small positive values escape: 0.01 gives -0.04, which rounds to zero.

The second weakness is the subtraction itself. A decimal holds 96 bits of digits, and when a value already fills them there is no room for the extra half. For decimal.MaxValue, which ends in 335, with decimalPlaces 0, the exact difference ends in 334.5. That does not fit, so it is rounded half to even and ends in 334. Math.Round then has nothing left to correct, and a whole number comes back one smaller than it went in.

Special-casing zero would cure the first problem and leave the second. Multiplying by a power of ten, truncating and dividing back is the usual alternative, but the multiplication overflows for large values. What I want is to use the form in which a decimal is already stored: an integer of digits, a sign and a scale. Giving the same digits a scale that is smaller by decimalPlaces moves the decimal point without any arithmetic. decimal.Truncate drops the rest, and the remaining integer gets decimalPlaces as its scale.

For 2.19 at one place the digits are 219 and the scale is 2. Read with scale 1 they are 21.9, truncation leaves 21, and 21 with scale 1 is 2.1, the same as today. For -2.19 the sign travels along and the result is -2.1. For 0 at one place the scale is 0, so nothing needs cutting and the result is 0.0. No step can overflow or round, because the digits only ever get fewer.

Trailing zeros need care. Today 2.1 at three places becomes 2.0995 and then 2.100, and somebody may print that. Returning the value untouched when its scale is already small enough would change the text, so I add a zero that carries decimalPlaces as its scale. That pads as far as the digits fit and never alters the value; decimal.MaxValue simply comes back as it is. I also take the sign from the truncated number, so that -0.01 at one place gives a plain zero and not a negative one.

The new path needs the scale, and GetPrecision gets it from a tree that looks up a field called "flags" on decimal. That is a private detail. Where the field has another name, and I expect current .NET to call it _flags, Expression.Field throws while the static Instance is being built, and every call to GetPrecision fails. I do not want TruncateEx to inherit that. decimal.GetBits is public and documents its fourth element as the word with the sign and scale, so the tree can index that array and keep the same mask and shift. Selecting the method by its parameter type avoids ambiguity where overloads exist. I keep the tree, since GetDigitsLambda is public and other code may use it. The price is a small array per call, which I accept.

The limit on places needs an explicit check. At present Math.Round refuses more than 28 with ArgumentOutOfRangeException. Without it, the cast of decimalPlaces to byte would wrap for 256 and quietly pass. I keep the exception type, but the parameter name and message now speak of decimalPlaces. The check for negative places stays as it is.

Tests should pin down 0 at zero and one place, 2.19 and -2.19 at one place, 2.2 at one place, and decimal.MaxValue at zero places. They should compare the text of 2.1 at three places as well as its value, because decimal equality ignores trailing zeros. For the scale, 1.50 and -1.50 should both give 2, and 29 and 256 places should both be refused.

@@ -1,6 +1,7 @@
 /*
- * Decimal helpers. TruncateEx cuts a value toward zero at a given scale. GetPrecision reads the
- * decimal's scale straight from its internal flags field through a compiled expression tree, which
+ * Decimal helpers. TruncateEx cuts a value toward zero at a given scale by working on the stored
+ * digits, so no step of it rounds. GetPrecision reads the decimal's scale from the documented
+ * layout of decimal.GetBits through a compiled expression tree, which
  * is built once in the static DecimalHelper.Instance and reused on every call.
  */
 using System;
@@ -14,6 +15,8 @@
         /// Metoda orezava hodnotu na zadany pocet desetinnych mist smerem k nule
         ///    TruncateEx(2.19  , 1) = 2.1
         ///    TruncateEx(-2.19 , 1) =-2.1
+        ///    TruncateEx(0     , 1) = 0.0
+        ///    TruncateEx(2.1   , 3) = 2.100
         /// </summary>
         /// <param name="value"></param>
         /// <param name="decimalPlaces"></param>
@@ -23,15 +26,38 @@
             if (decimalPlaces < 0)
                 throw new ArgumentException("decimalPlaces must be greater than or equal to 0.");
 
-            // For TruncateEx(2.19, 1) the offset is 0.05, and 2.19 - 0.05 = 2.14 rounds to 2.1.
-            // For -2.19 the offset is added, giving -2.14 and then -2.1. For 2.2 the shift gives
-            // 2.15, which rounds away from zero back to 2.2.
-            decimal offset = Convert.ToDecimal(0.5 / Math.Pow(10, decimalPlaces));
-            return Math.Round(value >= 0 ? value - offset : value + offset, decimalPlaces, MidpointRounding.AwayFromZero);
+            // A decimal stores at most 28 decimal places.
+            if (decimalPlaces > 28)
+                throw new ArgumentOutOfRangeException("decimalPlaces", "decimalPlaces must be less than or equal to 28.");
+
+            // Nothing to cut. Adding a zero of the wanted scale keeps the value and only pads it
+            // with trailing zeros, as far as they fit.
+            int scale = value.GetPrecision();
+            if (scale <= decimalPlaces)
+                return value + new decimal(0, 0, 0, false, (byte)decimalPlaces);
+
+            // 2.19 is stored as the digits 219 with scale 2. For one decimal place the same digits
+            // are read with scale 1, which is 21.9. Truncate leaves 21, and 21 with scale 1 is 2.1.
+            decimal shifted = WithScale(value, scale - decimalPlaces);
+            return WithScale(decimal.Truncate(shifted), decimalPlaces);
+        }
+
+        /// <summary>
+        /// Returns the stored digits of the value with another scale, so the decimal point moves
+        /// and the digits stay. The sign is kept, except that zero is never negative.
+        /// </summary>
+        private static decimal WithScale(decimal value, int scale)
+        {
+            int[] bits = decimal.GetBits(value);
+            return new decimal(bits[0], bits[1], bits[2], value < 0, (byte)scale);
         }
 
         #region GetPrecision
 
+        /// <summary>
+        /// Returns the stored scale, the number of decimal places including trailing zeros
+        ///    GetPrecision(1.50) = 2
+        /// </summary>
         public static int GetPrecision(this decimal value)
         {
             return DecimalHelper.Instance.GetDigits(ref value);
@@ -61,11 +87,15 @@
         {
             var parameter = System.Linq.Expressions.Expression.Parameter(typeof(decimal).MakeByRefType(), "value");
 
-            // The flags field keeps the scale in bits 16 to 23. Masking with int.MaxValue clears
+            // decimal.GetBits returns three words of digits and then the flags word at index 3.
+            var getBits = typeof(decimal).GetMethod("GetBits", new[] { typeof(decimal) });
+            var flags = System.Linq.Expressions.Expression.ArrayIndex(System.Linq.Expressions.Expression.Call(getBits, parameter), System.Linq.Expressions.Expression.Constant(3));
+
+            // The flags word keeps the scale in bits 16 to 23. Masking with int.MaxValue clears
             // the sign bit, and shifting right by 16 leaves just the scale. For example, 1.50m
             // returns 2, the stored scale rather than a count of significant digits.
             var lambda = System.Linq.Expressions.Expression.Lambda<GetDigitsDelegate>(
-                System.Linq.Expressions.Expression.RightShift(System.Linq.Expressions.Expression.And(System.Linq.Expressions.Expression.Field(parameter, "flags"), System.Linq.Expressions.Expression.Constant(int.MaxValue)), System.Linq.Expressions.Expression.Constant(16)),
+                System.Linq.Expressions.Expression.RightShift(System.Linq.Expressions.Expression.And(flags, System.Linq.Expressions.Expression.Constant(int.MaxValue)), System.Linq.Expressions.Expression.Constant(16)),
                 parameter);
             return lambda;
         }
